An extension that is read from a packet and written out again should carry the same elements, and today it may not. Elements of a type this class has no property for, including unrecognised ones, overwrite each other, so only the last survives. The serialized length field can also come out one 32-bit word short, which cuts the last element off for a reader. Keep every such element, in packet order, and include them all in the element list, the count and the word length. Make the length field always cover everything written. The existing typed properties must behave as they do now.

The elements live in a dictionary keyed by the string form of their type. The comment on that field already admits the consequence: a second element of the same type replaces the first, and every element of Unknown type shares one slot. For a type such as AbsSendTime that is sensible, because the class offers one property and one value for it. For Unknown it is not, since two unrecognised elements are usually two different things that merely share our ignorance of them.

This matters because the class is used for rewriting as well as reading. RtpPacket parses an extension, sets AbsSendTime to null, checks whether ExtensionElementCount is zero and can take bytes back out through GetData. If a packet arrives with several unrecognised elements, all but the last disappear on that trip, although the only intention was to remove the send time.

There is a second loss on the same path. When FillBytes includes the header, it computes the length field as (written + 2) / 4 - 1 in integer division. Adding 2 rounds up only when the remainder is 2 or 3. When written leaves a remainder of 1, the division rounds down and the field is one word too small, while the padding loop still fills out the full word. The MathAssistant.Ceil around it cannot help, because the fraction is already gone.

I treat these as one piece of work, because both break the same promise: what was read should come out again. They also interact. Keeping more elements makes more combinations of sizes possible, so fixing the storage alone would send more extensions through the faulty rounding. Fixing the rounding alone would describe correctly a set of elements that is already incomplete.

Take a packet whose elements are an AbsSendTime and two Unknown elements, A and B. Under the present lines the constructor stores A under the Unknown key and then overwrites it with B, so the count is 2, and after AbsSendTime is set to null it is 1. With the new storage the count is 3, then 2, and A still precedes B. With a lone AbsSendTime the count drops to 0 in both versions, so the emptiness check in RtpPacket still holds.

For the length, take elements of 4, 3 and 2 bytes, 9 in total. With the header, written is 13; (13 + 2) / 4 is 3, and the field becomes 2. Padding takes written to 16, so 12 bytes follow the header while the field announces 8. A reader that trusts the field never reaches the ninth byte, the second half of the last element. Padding first and counting afterwards gives 16 / 4 - 1, which is 3. For a single 4-byte element, both versions give 1.

For storage I choose a plain ordered list. One alternative is to keep the dictionary and invent unique keys for repeated elements, but those keys would mean nothing and every lookup would have to avoid them. Another is a dictionary for typed elements with a list beside it for the rest, but that loses the relative order between the two groups. A packet carries a handful of elements, so a linear scan by type is cheap.

The rule about which types may repeat needs care. I tie it to the typed properties: the five types that have one keep a single entry, and everything else is kept as often as it occurs. This follows from what the class offers, since a property must resolve to one element while nothing has to choose among the others. It also means that a recognised type without a property here, if there is one, is no longer collapsed. I think that is right, and it is something a consumer of the element list can notice.

For those five types the present outcomes stay. A later duplicate replaces the earlier one, and it takes over its position in the list, so a repeated SdesMid still resolves to the last value. Assigning null removes the entry, and assigning null when there is none does nothing. One assumption is new: lookup now compares the element's own Type, where the setter used to file it under the type of the property. Each typed element class probably reports its matching type, as the constructor already depends on that for its keys.

Order becomes something the class can state. A Dictionary makes no promise about enumeration order, and an entry added after a removal may land in the freed place. With the list, elements stay in the order they were handed to the constructor, a replacement keeps its position and a newly assigned property goes to the end. Receivers should not care about the order, but a stable one makes the output predictable and easy to compare in a test.

Locking keeps its present shape. The getter for HeaderExtensionElements still copies under the lock and returns a separate array, and the count is still read under the lock. The setter now takes the lock once around both the search and the write, because an index found in a list is only valid while nobody else can change that list. The constructor fills the list without the lock, as it fills the dictionary now, since no other thread can hold the instance yet.

The Length property already rounds up correctly, through a float division, so its formula gives the right answer for 9 bytes: 3 words. I still want both calculations to go through one integer helper, so that the two cannot drift apart again. RtpPacketHeader writes Length into its own length field and then calls FillBuffer, so that path does not suffer from the short field, but it does benefit from the retained elements. The null check in Length can go, because the getter always returns an array.

FillBuffer goes through the same routine without the header, and there the number of padding bytes is unchanged: up to the next multiple of four, none if already there. GetData still asks the pool for 8 bytes. Outputs longer than that are possible today with two typed elements, so the buffer probably grows as it is written, but that is worth confirming. It also remains to be checked that an Unknown element writes its own id and payload; the one that survives today already goes through the same FillBytes call.

A test should pin down three things. Several Unknown elements around an AbsSendTime must all survive, in order, after that property is cleared, with the count to match. Element totals of 4, 5, 6, 7, 8 and 9 bytes must give length fields of 1, 2, 2, 2, 2 and 3, which covers every remainder, and an empty extension must still give 0. Finally, a repeated typed element must still collapse to the last value, so that the new retention does not leak into the types that have a property.

@@ -1,10 +1,12 @@
 /*
- * Holds the RTP header extension elements carried by one packet, at most one per element type, and
- * converts them to and from wire bytes in the one-byte or two-byte form. Parsing reads the 4-byte
+ * Holds the RTP header extension elements carried by one packet, in packet order, and converts
+ * them to and from wire bytes in the one-byte or two-byte form. A type that has a typed property
+ * is held at most once; elements of every other type are all kept, so that an extension which is
+ * parsed and written again does not lose what this class cannot interpret. Parsing reads the 4-byte
  * extension header and checks the declared length. It then asks HeaderExtensionElement to decode
  * each element through the registry's id-to-type mapping. Typed properties read and replace
- * entries in a dictionary guarded by a private lock, and serialization works from a snapshot of
- * that dictionary.
+ * entries in a list guarded by a private lock, and serialization works from a snapshot of that
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,16 @@
 		object _Lock = new object();
 
 		/// <summary>
-		/// Keyed by TypeToString of the element type, so a second element of the same type replaces
-		/// the first, and every element of Unknown type shares one slot.
-		/// </summary>
-		Dictionary<String, HeaderExtensionElement> _HeaderExtensionElements = new Dictionary<String, HeaderExtensionElement>();
+		/// All elements in the order they were parsed or added. A second element of a type that has
+		/// a typed property replaces the first in its position; elements of any other type, Unknown
+		/// included, are kept side by side.
+		/// </summary>
+		List<HeaderExtensionElement> _Elements = new List<HeaderExtensionElement>();
+
+		/// <summary>
+		/// Bytes in one 32-bit word, the unit of the extension length field.
+		/// </summary>
+		const int WordLength = 4;
 
 		byte[] _Id;
 
@@ -31,11 +39,9 @@
 		/// </summary>
 		public HeaderExtensionElement[] HeaderExtensionElements {
 			get { 
-				var list = new List<HeaderExtensionElement>();
 				lock (_Lock) {
-					list.AddRange(_HeaderExtensionElements.Values);
-				}
-				return list.ToArray();
+					return _Elements.ToArray();
+				}
 			}
 		}
 
@@ -85,30 +91,70 @@
 		}
 
 		private HeaderExtensionElement GetHeaderExtension(HeaderExtensionType type) {
-			HeaderExtensionElement element = null;
 			lock (_Lock) {
-				_HeaderExtensionElements.TryGetValue(HeaderExtensionElement.TypeToString(type), out element);
-			}
-			return element;
+				var index = IndexOfType(type);
+				return index < 0 ? null : _Elements[index];
+			}
+		}
+
+		/// <summary>
+		/// Position of the first element of the given type, or -1 if there is none. The index is
+		/// only valid while the list cannot change, so callers hold the lock around its use.
+		/// </summary>
+		private int IndexOfType(HeaderExtensionType type) {
+			for (int i = 0; i < _Elements.Count; i++) {
+				if (_Elements[i].Type == type) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True for the types that have a typed property above. Such a property has to resolve to
+		/// one element, so these types are held at most once. A type that gains a typed property
+		/// belongs in this list too.
+		/// </summary>
+		private static bool IsSingleInstance(HeaderExtensionType type) {
+			return type == HeaderExtensionType.AbsSendTime
+				|| type == HeaderExtensionType.TransportWideCC
+				|| type == HeaderExtensionType.SdesMid
+				|| type == HeaderExtensionType.SdesRtpStreamId
+				|| type == HeaderExtensionType.SdesRepairedRtpStreamId;
 		}
 
 		/// <summary>
 		/// Assigning null to any typed property removes that type's entry instead of storing null.
 		/// </summary>
 		private void SetHeaderExtension(HeaderExtensionType type, HeaderExtensionElement element) {
-			if (element == null) {
-				lock(_Lock) {
-					_HeaderExtensionElements.Remove(HeaderExtensionElement.TypeToString(type));
-				}
+			lock (_Lock) {
+				if (element != null) {
+					PlaceElement(type, element);
+					return;
+				}
+				var index = IndexOfType(type);
+				if (index >= 0) {
+					_Elements.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the present element of a single-instance type in its position, and appends in
+		/// every other case. Callers hold the lock, except the constructor, whose instance no other
+		/// thread can reach yet.
+		/// </summary>
+		private void PlaceElement(HeaderExtensionType type, HeaderExtensionElement element) {
+			var index = IsSingleInstance(type) ? IndexOfType(type) : -1;
+			if (index >= 0) {
+				_Elements[index] = element;
 			} else {
-				lock(_Lock) {
-					_HeaderExtensionElements[HeaderExtensionElement.TypeToString(type)] = element;
-				}
+				_Elements.Add(element);
 			}
 		}
 
 		public int ExtensionElementCount {
-			get { lock (_Lock) { return _HeaderExtensionElements.Count;  } }
+			get { lock (_Lock) { return _Elements.Count; } }
 		}
 
 		public int AppBits { get; private set; }
@@ -140,7 +186,7 @@
 		public HeaderExtension(HeaderExtensionForm form, HeaderExtensionElement[] elements, int appBits) : base() {
 			Form = form;
 			foreach (var element in elements) {
-				_HeaderExtensionElements[HeaderExtensionElement.TypeToString(element.Type)] = element;
+				PlaceElement(element.Type, element);
 			}
 			AppBits = appBits;
 		}
@@ -158,8 +204,8 @@
 
 		/// <summary>
 		/// Elements are written back to back after the optional 4-byte header, then zero bytes pad
-		/// the run to a multiple of four. The length field is written after the elements because it
-		/// depends on how many bytes they took.
+		/// the run to a multiple of four. The length field is written last because it counts the
+		/// words that the elements and their padding took.
 		/// </summary>
 		private static void FillBytes(HeaderExtension extension, DataBuffer buffer, int offset, bool includeHeader) {
 			int written = 0;
@@ -173,22 +219,17 @@
 				elem.FillBytes(buffer, offset + written, out writtenPer);
 				written += writtenPer;
 			}
-			if (includeHeader) {
-				// Example: one 4-byte element gives written 8; (8 + 2) / 4 = 2 in integer
-				// division, and minus 1 gives a length field of 1 word.
-				var length32bit = (int)MathAssistant.Ceil(((written + 2) / 4) - 1);
-				buffer.Write16(length32bit, offset + 2);
-			}
-			// Example: written 7 gives 4 - 3 = 1 zero byte; a multiple of four gives 4, which
-			// becomes 0.
-			var paddingBytes = 4 - (written % 4);
-			if (paddingBytes == 4) {
-				paddingBytes = 0;
-			}
-			for (int i = 0; i < paddingBytes; i++) {
+			// Example: written 7 is padded to 8 with 1 zero byte; a multiple of four gets none.
+			var paddedLength = ToWords(written) * WordLength;
+			while (written < paddedLength) {
 				buffer.Write8(0, offset + written);
 				written++;
 			}
+			if (includeHeader) {
+				// The header is one word and does not count itself. Example: 9 element bytes give
+				// 13 with the header, padded to 16, so the length field is 4 - 1 = 3 words.
+				buffer.Write16(ToWords(written) - 1, offset + 2);
+			}
 		}
 
 		/// <summary>
@@ -197,17 +238,20 @@
 		/// </summary>
 		public int Length {
 			get {
-				HeaderExtensionElement[] elements = HeaderExtensionElements;
-				if (elements == null) {
-					return 0;
-				}
-				int written = 0;
-				foreach (HeaderExtensionElement element in elements) {
-					written += element.Length;
-				}
-				written = (int)MathAssistant.Ceil(written / 4f);
-				return written;
-			}
+				int byteCount = 0;
+				foreach (HeaderExtensionElement element in HeaderExtensionElements) {
+					byteCount += element.Length;
+				}
+				return ToWords(byteCount);
+			}
+		}
+
+		/// <summary>
+		/// Number of 32-bit words needed for the given bytes, rounded up: 8 gives 2 and 9 gives 3.
+		/// Length and the serialized length field both use it, so they round the same way.
+		/// </summary>
+		private static int ToWords(int byteCount) {
+			return (byteCount + WordLength - 1) / WordLength;
 		}
 
 		internal static HeaderExtension ParseBytes(DataBuffer bytes, HeaderExtensionRegistry registry) {
